The channel-list refresh is a pure trailing debounce: each call restarts the timer, so the refresh only runs once the calls stop. A steady stream of calls that arrive closer together than the delay, such as repeated availability changes while data keeps arriving, postpones the refresh forever. The availability state, channel metadata and graph channel list then stay stale for as long as the stream lasts. Bursts should still collapse into one refresh, but a refresh should be guaranteed within a bounded time after the first call of a burst. Callers that want today's uncapped behaviour should still be able to ask for it.

ScheduleChannelListRefresh creates one DispatcherTimer on first use. Every call stops it, sets its Interval to the clamped delayMs and starts it again. The Tick handler stops the timer and runs RefreshAvailabilityState, InvalidateChannelMeta and RefreshGraphChannels. The doc comment says exactly what this gives: one refresh, delayMs after the last call. Nothing limits how far that last call can move. With the default 400 ms delay, if calls arrive every 300 ms, each call cancels the pending tick before it fires, and nothing is refreshed until the calls stop.

That is the gap. Debouncing is there to merge bursts, not to starve the refresh. The fix is the usual companion to a trailing debounce, a maximum wait. I remember when the first call of a burst arrived. Each later call in the same burst gets an interval that is the smaller of delayMs and the time left until the first call plus maxWaitMs. A burst still yields one refresh, and that refresh is never later than maxWaitMs after the burst began.

I expose the cap as a second optional parameter, maxWaitMs, with a default held in a private constant of 2000 ms. That is five times the usual delay, which is long enough that ordinary bursts never reach it. The existing callers pass only the delay (400), so they pick up the cap with no change at their call sites. A value of 0 or less turns the cap off and gives back the pure debounce, so a caller that really wants the old behaviour can still have it. I considered a separate method or a class-level flag instead, but a parameter fits the existing signature. It also lets each call decide, and the only state it adds is the burst start time.

For the clock I use Environment.TickCount64, which is monotonic and in milliseconds, so a change to the wall clock cannot make the elapsed time jump or go negative. The burst start lives in a nullable long field, _channelListRefreshBurstStartMs. Null means no burst is open.

Deciding when a burst begins needs care. The obvious rule, "start a burst when the field is null", depends on every path that stops the timer also clearing the field. EndChannelEditSession stops the timer directly today, and other code may stop it too; that is probably not the case, but it still has to be checked. So the rule also reads the timer itself. If the field is null or _channelListRefreshTimer.IsEnabled is false, this call opens a new burst. A stopped timer means nothing is pending, so a stale start time can never shrink the first wait of a fresh burst to zero. The check has to run before the Stop call, because after Stop, IsEnabled is always false.

The refresh steps now appear in two places: in the Tick lambda and, after a Stop, inside EndChannelEditSession. Both also need to clear the burst start. Rather than repeat the stop, the reset and the three calls, I move them into one private method, RunChannelListRefreshNow. The Tick lambda becomes a single call to it. EndChannelEditSession calls it in place of its own Stop and three calls, then carries on with InvalidatePreparedRows and ScheduleRecomputeMaps as before. The steps and their order stay the same in both paths. The old comment inside the lambda about stopping in Tick moves into the helper and is reworded to cover both uses. The comment in EndChannelEditSession is updated as well, because the cancellation now happens inside the helper.

Worked example, using the default 400 ms delay and calls every 300 ms starting at t=0. Today the calls at 0, 300, 600, 900 and so on each push the tick out to 400 ms after themselves, so while the stream continues nothing runs. With the new lines, the call at t=0 opens a burst and waits min(400, 2000) = 400. The call at t=1800 sees 1800 ms elapsed, so 200 ms remain, and it waits min(400, 200) = 200. The tick fires at t=2000, before the call at t=2100 arrives. That call finds the timer stopped and the start cleared, so it opens a new burst, and the same cycle repeats. The stream therefore gets a refresh about every two seconds instead of none.

A single isolated call behaves as today. elapsed is 0, the remaining cap is 2000 and the wait is min(400, 2000) = 400. A burst shorter than the cap ends with a refresh 400 ms after its last call, exactly as before. Callers notice a difference only under sustained calls, and that difference is what the task asks for.

Edge cases. A negative delayMs is still clamped to 0. Because of the outer Math.Max(0, …), a cap that has already run out yields 0, never a negative interval. An Interval of zero was already possible today, and it makes the dispatcher fire at its next opportunity. A maxWaitMs smaller than delayMs simply wins, so for a lone call delayMs 400 with maxWaitMs 100 fires after 100 ms. That follows from "no later than maxWaitMs after the first call", and the doc comment says so. If calls in one burst pass different maxWaitMs values, each call applies its own cap against the shared start time. A call that passes 0 only leaves its own wait uncapped; it does not cancel a later call's cap. All of this runs on the UI thread through the dispatcher, as the header comment says, so the new field needs no locking. Environment.TickCount64 is available because the file already uses the StringComparison overload of string.Contains, which shows a modern runtime.

The edit-session methods keep their guards. A Begin during an open session is still ignored, and an End without a session still returns early. The only change in EndChannelEditSession is that the pending debounced refresh is cancelled and the burst start is reset through the helper. The next ScheduleChannelListRefresh after a session therefore starts a clean burst.

Tests for this should pin down several things. With a fake dispatcher or a manual clock, a single call fires after delayMs. A stream of calls spaced below delayMs fires no later than maxWaitMs after the first call. After a refresh fires, the next call waits the full delayMs again. maxWaitMs of 0 reproduces the old behaviour of postponing indefinitely. EndChannelEditSession resets the burst, so a call right after it waits delayMs and not 0.

@@ -26,28 +26,53 @@
 {
     public sealed partial class MainViewModel
     {
+        private const int DefaultChannelListRefreshMaxWaitMs = 2000;
+
+        // Tick count of the first call of the pending burst, or null when nothing is pending.
+        private long? _channelListRefreshBurstStartMs;
+
         /// <summary>
         /// Every call stops and restarts the same timer, so a burst of calls produces one refresh,
-        /// delayMs after the last call. A negative delay is clamped to 0.
+        /// delayMs after the last call. A negative delay is clamped to 0. The wait is also capped so
+        /// the refresh fires no later than maxWaitMs after the first call of the burst, which keeps a
+        /// steady stream of calls from postponing it forever; maxWaitMs of 0 or less removes the cap.
         /// </summary>
-        private void ScheduleChannelListRefresh(int delayMs = 400)
+        private void ScheduleChannelListRefresh(int delayMs = 400, int maxWaitMs = DefaultChannelListRefreshMaxWaitMs)
         {
             if (_channelListRefreshTimer == null)
             {
                 _channelListRefreshTimer = new System.Windows.Threading.DispatcherTimer();
-                _channelListRefreshTimer.Tick += (_, __) =>
-                {
-                    // Stopping inside Tick makes the timer fire once per scheduling instead of
-                    // repeating.
-                    _channelListRefreshTimer.Stop();
-                    RefreshAvailabilityState();
-                    InvalidateChannelMeta();
-                    RefreshGraphChannels();
-                };
+                _channelListRefreshTimer.Tick += (_, __) => RunChannelListRefreshNow();
+            }
+            var nowMs = Environment.TickCount64;
+            // A stopped timer means nothing is pending, so this call opens a new burst even if an
+            // earlier burst start was never cleared.
+            if (_channelListRefreshBurstStartMs == null || !_channelListRefreshTimer.IsEnabled)
+                _channelListRefreshBurstStartMs = nowMs;
+            long waitMs = Math.Max(0, delayMs);
+            if (maxWaitMs > 0)
+            {
+                long elapsedMs = nowMs - _channelListRefreshBurstStartMs.Value;
+                waitMs = Math.Min(waitMs, Math.Max(0, maxWaitMs - elapsedMs));
             }
             _channelListRefreshTimer.Stop();
-            _channelListRefreshTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, delayMs));
+            _channelListRefreshTimer.Interval = TimeSpan.FromMilliseconds(waitMs);
             _channelListRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the channel-list refresh steps right away and closes the pending burst, so the next
+        /// scheduling call starts a fresh one.
+        /// </summary>
+        private void RunChannelListRefreshNow()
+        {
+            // Stopping first makes a Tick fire once per burst instead of repeating, and cancels any
+            // pending debounced refresh when called directly.
+            _channelListRefreshTimer?.Stop();
+            _channelListRefreshBurstStartMs = null;
+            RefreshAvailabilityState();
+            InvalidateChannelMeta();
+            RefreshGraphChannels();
         }
 
         public void BeginChannelEditSession()
@@ -64,12 +89,9 @@
             if (!_channelEditSessionActive) return;
             _channelEditSessionActive = false;
             RecordEditSessionDiffs();
-            // Any pending debounced refresh is cancelled, because the same refresh steps run
-            // immediately below.
-            _channelListRefreshTimer?.Stop();
-            RefreshAvailabilityState();
-            InvalidateChannelMeta();
-            RefreshGraphChannels();
+            // The refresh steps run immediately; this also cancels any pending debounced refresh
+            // and resets its burst.
+            RunChannelListRefreshNow();
             InvalidatePreparedRows();
             ScheduleRecomputeMaps(0, "Channel editor closed");
         }
